When the server's bundle list drops or renames an asset bundle, the old file stays in the local data directory for good, so storage on players' devices grows with every release. An online update should also clear out previously listed bundles that the server no longer lists.

The update splits the remote list into files, walks its entries, writes what has to be downloaded and then overwrites the local list with listBytes. Nothing between the last download and that overwrite looks at names that have vanished from the remote list. Once the local list is replaced, the only record that such a bundle was ever ours is gone too, so its file becomes an orphan that later updates have no reason to touch.

The names needed for the comparison are already at hand: abMD5s is keyed by the names in the old local list, and the loop sees every remote name. I collect the remote names in a set as the loop runs and, after it, delete each old name that the set lacks. Sweeping the directory for anything unlisted would be simpler to describe, but it could take files that something else probably keeps there, so I only remove what the old list names. The removal goes before the list is written: if the run is cut short, the old list still names the leftovers and the next update can finish the job.

Take an old list with a.ab|111 and b.ab|222 and a remote list with only a.ab|111. Today b.ab stays on disk while the new list forgets it; with the change b.ab is deleted and a.ab is left alone. If the remote list renames UI/x.ab to ui/x.ab, a case-sensitive set would call the old name stale and, on a file system that ignores case, delete the file just fetched. I therefore compare without regard to case, at the price of keeping the old spelling on a case-sensitive system.

An empty remote list removes nothing, since that looks more like a server mistake than a wish to wipe everything. A file that cannot be deleted is logged and the update carries on, because a leftover is no reason to withhold the game; that file does become an orphan. ConfirmPanel enters the update through DoUpdateGameResource, and its call needs no change. Tests should pin down the dropped name, the case-only rename, the empty remote list, an old name whose file is already missing, and an unlisted file that must survive.

@@ -304,6 +304,8 @@
 
                 string filesText = www.text;
                 string[] files = filesText.Split('\n');
+                // Case is ignored so that a rename in case only never deletes the new file.
+                HashSet<string> remoteNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 for (int i = 0; i < files.Length; i++)
                 {
@@ -311,6 +313,7 @@
                     string[] keyValue = files[i].Split('|');
 
                     string fileName = keyValue[0]; //AssetBundle名字
+                    remoteNames.Add(fileName.Trim());
 
                     // The local target is the data directory plus the listed name, trimmed as a
                     // whole.
@@ -384,6 +387,23 @@
                         File.WriteAllBytes(localfile, www.bytes); //相当于代码直接生成一个ab后，拷贝到文件夹目录下
                     }
                 }
+                // Bundles named in the old local list but not in the remote one are deleted before
+                // the list is replaced, so an interrupted run can still find them next time. An
+                // empty remote list deletes nothing.
+                foreach (string oldName in abMD5s.Keys)
+                {
+                    if (remoteNames.Count == 0 || remoteNames.Contains(oldName)) continue;
+                    string staleFile = dataPath + oldName;
+                    if (!IsUnderDirectory(dataPath, staleFile) || !File.Exists(staleFile)) continue;
+                    try
+                    {
+                        File.Delete(staleFile);
+                    }
+                    catch (Exception error)
+                    {
+                        Debug.LogError("删除过期文件失败:>" + oldName + " " + error.Message);
+                    }
+                }
                 File.WriteAllBytes(dataPath + CommonValue.ABListFileName, listBytes);
                 yield return new WaitForEndOfFrame();
 
